Starting an upload deletes whatever file already sits at the target path. If the upload is then aborted, the partial file is removed too, so the earlier document is gone although nothing replaced it. Whoever creates an upload should be able to ask that the earlier file survive until the new one is complete. A successful close drops it. An abort, a failure while the upload is being opened, or an upload that is simply abandoned brings it back under its own name. Uploads created the way they are today must behave exactly as before.

The constructor hands the path to Initialise, and the first thing Initialise does is check File.Exists and call File.Delete. That happens before a single byte of the new content has arrived. Abort then closes the stream and deletes the file at the stream's name. Each step is sensible alone, but together they mean that starting an upload over an existing document and giving up leaves nothing at that path. The cause is that the old content is destroyed at the start, while whether the new content is any good is only known at the end.

A concrete case: docs/report.doc holds 40 bytes and an upload opens on that path. Under the present code the 40 bytes are deleted at once. Two portions arrive, the user cancels, Abort runs, and docs/report.doc no longer exists. With the new option on, the 40-byte file is renamed within docs when the upload opens, the partial file is deleted on Abort, and the 40 bytes are moved back to docs/report.doc. If Close runs instead, the new content stays and the renamed file is deleted.

I want this to be a choice made at creation, not a change for everybody. I know that FileTransferMgmtSession creates its upload from a file name called uniqueFileName and a context, so it probably never meets an existing file and has no need of the feature. The two-argument constructor therefore stays and passes false to a new three-argument one. With false, an existing file still goes through File.Delete exactly as now, and nothing is ever set aside.

The other obvious design is to write the upload under a temporary name and rename it over the target in Close. It protects the old file equally well, but it moves the place where the partial content lives while the upload runs, and Abort takes the name to delete from _stream.Name. Moving the old file away instead leaves the stream on the target path throughout, so Abort keeps working with the name it already uses. The price is that a reader of the target path sees the partial file during the upload, which is no worse than today.

The set-aside name is the target path followed by a fresh Guid and the suffix .old. Keeping it in the same directory makes both moves plain renames, with no copying across volumes however large the document is. The Guid keeps two attempts on one path from colliding, and it avoids overwriting a neighbour that someone happens to have named report.doc.old. While the upload runs, a directory listing shows one extra entry, which I accept for an option that has to be requested.

Close needs some care because Abort calls it. If Close deletes the set-aside file and Abort still goes through Close, the abort destroys the very thing it should restore. So the present body of Close becomes a private CloseStream that only deals with the stream. The public Close calls it and then discards the earlier file, whereas Abort calls it and then restores. Abort ignores the result of closing today and continues to do so.

When CloseStream reports false, Close returns false and leaves the set-aside file where it is. The new content cannot be trusted at that point, and the caller can still call Abort to get the old document back. When the stream closes properly but deleting the old file fails, the upload itself has succeeded, so Close logs the leftover's name and returns true. I clear _replacedFile before trying that delete, because a field still set would later make the finalizer believe the upload was never finished.

That leads to the finalizer, which calls Close whenever _stream is not null. For an upload that nobody finished, Close would now throw away the earlier file in favour of a fragment, precisely the loss the option exists to prevent. So the finalizer looks at _replacedFile: if it is still set, it calls Abort, otherwise Close as before. An abandoned upload with nothing set aside keeps its partial file, as it does now. After a normal Close the field is null and the finalizer takes the old branch.

Opening can fail as well. Once the file has been moved, Initialise still has to check the directory and open the new file. For a bare name such as report.doc, Path.GetDirectoryName gives an empty string and Directory.Exists on it is false, so creating the directory probably throws. The caller then holds no object on which to call Abort. I therefore wrap the call to Initialise in the constructor, restore the earlier file there and rethrow the same exception. If the initial move is what failed, _replacedFile is still null and the restore does nothing.

Keeping the _stream check outermost in the finalizer matters for the same reason. An object whose constructor threw may still be finalized, and Abort reads _stream.Name both in its body and in its catch block. With a null stream that would throw out of the finalizer, which can bring the whole process down. The check for a set-aside file therefore sits inside the existing one.

The restore has its own try block and logs the set-aside path on failure, so an administrator can find the document by hand, and so the constructor's original exception is not masked. It also clears the field before moving, which keeps a later finalizer from deleting whatever has since appeared at the target. One case does leave the field set: if Abort cannot delete the partial file, it logs and stops before restoring, and the finalizer makes another attempt. I prefer that to leaving the earlier document stranded after a brief lock.

Tests should start with an existing file of known bytes and the option on: Abort after one portion brings the bytes back, Close leaves only the uploaded bytes, and in both cases no .old file remains in the directory. With no file present beforehand, Abort should simply leave the path empty. The same abort through the two-argument constructor should still end with no file at all, which pins the default. A failed opening should rethrow and leave the old file in place. The finalizer path is harder to pin reliably, but forcing a collection on an unreferenced upload is worth trying.

@@ -2,6 +2,7 @@
  * Receives an uploaded file on the server side, writing each portion to a local file as soon as it
  * arrives. The constructor replaces any file at the target path and opens it. Callers then send
  * portions with UploadNextPortion and finish with Close, or with Abort to drop the partial file.
+ * On request the replaced file is only set aside, and comes back if the upload is not completed.
  * The object is marshalled by reference, using CustomRemotingObjRef unless
  * "cms.remoting.customobjref" is false.
  */
@@ -18,6 +19,8 @@
   {
     private FileStream _stream = null;    
     private IFileTransferContext _ftContext = null;
+    // Where the replaced file waits until the upload ends; null if no file is set aside.
+    private string _replacedFile = null;
 
     public override System.Runtime.Remoting.ObjRef CreateObjRef(Type requestedType)
     {
@@ -32,18 +35,63 @@
     }
 
     public FileUpload(string remoteLocation, IFileTransferContext ftContext)
-    {             
-      _ftContext = ftContext;                     
-      Initialise(remoteLocation);    
-    }
-
-    private void Initialise(string remoteLocation)
-    {      
-      // Any existing file at the path is deleted first and the directory is created if needed, so
-      // the upload always starts from an empty file.
+      : this(remoteLocation, ftContext, false)
+    {
+    }
+
+    /// <summary>
+    /// With restoreOnAbort, a file already at remoteLocation is kept beside it under another name
+    /// until the upload ends: Close deletes it, Abort puts it back.
+    /// </summary>
+    public FileUpload(string remoteLocation, IFileTransferContext ftContext, bool restoreOnAbort)
+    {
+      _ftContext = ftContext;
+      try
+      {
+        Initialise(remoteLocation, restoreOnAbort);
+      }
+      catch (Exception)
+      {
+        // The caller gets no object to abort, so the earlier file is put back here.
+        RestoreReplacedFile(remoteLocation);
+        throw;
+      }
+    }
+
+    private void RestoreReplacedFile(string remoteLocation)
+    {
+      if (_replacedFile != null)
+      {
+        string setAside = _replacedFile;
+        _replacedFile = null;
+        try
+        {
+          File.Move(setAside, remoteLocation);
+        }
+        catch (Exception e)
+        {
+          CMSLogger.Logger.Error("Failed to restore replaced file - " + setAside, e);
+        }
+      }
+    }
+
+    private void Initialise(string remoteLocation, bool restoreOnAbort)
+    {
+      // Any existing file at the path is deleted or set aside first and the directory is created
+      // if needed, so the upload always starts from an empty file.
       if (File.Exists(remoteLocation))
-      {                
-        File.Delete(remoteLocation);
+      {
+        if (restoreOnAbort)
+        {
+          // Same directory, so that moving the file away and back is a plain rename.
+          string setAside = remoteLocation + "." + Guid.NewGuid().ToString("N") + ".old";
+          File.Move(remoteLocation, setAside);
+          _replacedFile = setAside;
+        }
+        else
+        {
+          File.Delete(remoteLocation);
+        }
       }
       string dir = Path.GetDirectoryName(remoteLocation);
       if (!Directory.Exists(dir))
@@ -54,13 +102,21 @@
     }
 
     /// <summary>
-    /// Closes the file if neither Close nor Abort ran.
+    /// Closes the file if neither Close nor Abort ran. If a replaced file is still set aside, the
+    /// upload was never finished and is aborted instead.
     /// </summary>
     ~FileUpload()
-    {      
+    {
       if (_stream != null)
       {
-        Close();
+        if (_replacedFile != null)
+        {
+          Abort();
+        }
+        else
+        {
+          Close();
+        }
       }
     }        
 
@@ -95,7 +151,34 @@
       return true;
     }
 
+    /// <summary>
+    /// Ends the upload and deletes the replaced file if it was set aside. If the stream fails to
+    /// close, that file is kept so that Abort can still put it back.
+    /// </summary>
     public bool Close()
+    {
+      if (!CloseStream())
+      {
+        return false;
+      }
+      if (_replacedFile != null)
+      {
+        // Cleared before the delete, so that a failure here never undoes a finished upload.
+        string setAside = _replacedFile;
+        _replacedFile = null;
+        try
+        {
+          File.Delete(setAside);
+        }
+        catch (Exception e)
+        {
+          CMSLogger.Logger.Error("Failed to delete replaced file - " + setAside, e);
+        }
+      }
+      return true;
+    }
+
+    private bool CloseStream()
     {
       try
       {        
@@ -110,18 +193,20 @@
     }
 
     /// <summary>
-    /// Closes the stream and deletes the partly written file; errors are logged, not thrown.
+    /// Closes the stream, deletes the partly written file and puts back the replaced file if it
+    /// was set aside; errors are logged, not thrown.
     /// </summary>
     public void Abort()
     {
       try
       {
         string name = _stream.Name;
-        Close();
+        CloseStream();
         if (File.Exists(name))
         {
           File.Delete(name);
-        }                
+        }
+        RestoreReplacedFile(name);
       }
       catch (Exception e)
       {
